Selecting a map in the settings list only moves the file open off the calling thread. Reading the map info, the submap info and the last sequence number still happens on the calling thread after the open returns, so a slow or large map file can stall the panel. Deselecting only stops a load that has not started yet: a load already under way still fills in the item's details, and a deselected item keeps its loading state. All storage reading should happen in the background, and deselecting should stop the load and discard its results, so the item can load again cleanly when reselected.

Today OnSelected creates a map factory, stores a fresh CancellationTokenSource in the field and awaits Task.Run(() => OpenMap(mapFactory), _tokenSource.Token). Everything after that await runs back on the calling thread: GetMapInfo, GetSubMapInfo for a submap, GetLastSequenceNumber, a second GetSubMapInfo call to attach the submap to the context, and finally Dispose. Only the open itself is off the calling thread. Each of those calls reads the map file, so the part of the load most likely to be slow runs where the panel is drawn.

The token has a similarly small reach. It is passed only to Task.Run, and OpenMap never sees it. If OnDeselected cancels before the worker starts, the await throws TaskCanceledException, the catch logs it and sets mapStorage to null, and the method ends with IsLoading = false and a LastDisplayPosition notification. If OnDeselected cancels after the worker has started, the open runs to completion, the await returns normally, and OnSelected goes on to read storage, set StorageMapInfo, PercentCompleteEstimate and MapContext, ask every enabled button provider for buttons and set IsLoaded, all for an item that is no longer selected. Because the original code never looks at the token after the await, there is no point at which deselection can stop the work.

There is also a loading-state gap. OnDeselected sets _tokenSource to null but leaves IsLoading as it is. If the item is selected again while the old load is still running, the guard at the top of OnSelected sees IsLoading and returns. That only works today because the old load ignores cancellation and finishes anyway. Once a cancelled load actually stops and discards its results, that guard would leave the reselected item stuck and never loaded. So OnDeselected also has to clear IsLoading, and a cancelled load must then leave all item state alone when it completes.

My plan is to move all storage access into one worker method that takes the factory, the navigation order, the submap name and the token. It opens the map through the existing OpenMap, checks the token before each read, reads the map info, the submap info and the last sequence number, and computes the completion estimate using the same formula and cap at 100. It always disposes the storage in a finally block and returns a small private immutable holder with the three results. Open failures still come back as null from OpenMap. A null map info is logged with the same warning text as today and gives null. Any other read exception is logged with the same "An error occurred while retrieving info from the {0} map." text and also gives null. OperationCanceledException is rethrown so the task ends cancelled.

On the calling thread, OnSelected captures PluginManager.NavigationOrder and SubMapInfo.Name into locals before starting the worker, so the worker does not touch host state. It keeps the CancellationTokenSource in a local as well as in the field, because OnDeselected nulls the field and a new selection may replace it. After the await, it checks that local source. If cancellation was requested, it releases the source and returns without touching any property, since OnDeselected has already cleared IsLoading. Otherwise, with a non-null result, it applies StorageMapInfo, _storageSubMapInfo and PercentCompleteEstimate. It then runs the unchanged submap bounds check and the unchanged button block, except that AttachSubmap receives the already-read _storageSubMapInfo instead of calling GetSubMapInfo a second time on a storage that is now closed. Every completion that is not cancelled ends the same way: release the token source, clear IsLoading and raise LastDisplayPosition.

I keep button gathering on the calling thread on purpose. Providers receive PluginManager, the locator and the service provider and return IconButtonViewModel instances, which are probably bound to the view, so building them on a worker is a risk I do not need to take. Button gathering only uses the MapContext and never the storage, so it can run after the worker has disposed the storage. The alternative the code seems to suggest, passing the token into OpenMap and otherwise leaving things as they are, would let cancellation reach the open. It would still leave the reads on the calling thread and still apply results after a late deselect, so it does not address the need.

The catch around the await widens from TaskCanceledException to OperationCanceledException. When the worker throws on the same token that Task.Run was given, awaiting surfaces a TaskCanceledException, which is derived from OperationCanceledException, so the wider catch covers it. Both the cancelled-before-start path and the cancelled-between-reads path then end at the token check and return.

Releasing the token source needs one guard. A helper clears _tokenSource only when the field still refers to this load's source, and then disposes the source. A stale load therefore cannot null out a newer selection's source, and a finished load leaves the field null, so a later OnDeselected does not clear IsLoading for a load that has already ended. OnDeselected clears IsLoading only inside its non-null branch, which means only while a load is pending.

Here is one example. The user selects a submap item, the open finishes, and GetLastSequenceNumber is slow. The user deselects and selects another item. Today the read blocks the calling thread, and afterwards the first item still becomes IsLoaded with its buttons even though it is no longer selected. With the new code the read runs on the worker, the next token check throws, the storage is disposed in finally, and OnSelected returns without setting IsLoaded or Buttons. Reselecting the first item then passes the guard, because IsLoading is false, and starts a fresh load.

A second example covers the value path, which is unchanged. For a map with 1000 total plots and a last sequence number of 250, the worker gives 25, as before. With 1200 it computes 120 and caps it to 100 before the value is applied. The property is now assigned once instead of briefly holding 120, so one intermediate notification goes away.

A few visible differences remain. When GetMapInfo returns null or a read throws, the load now ends by raising LastDisplayPosition, which yields null because IsLoaded stays false. Previously those paths returned without that notification. The catch around applying the details no longer disposes anything, because the worker owns the storage, and it falls through to the common ending instead of returning.

Several comments have to follow the code: the file header, the _tokenSource and OnDeselected summaries, the top-of-OnSelected comment about repeated selection, the OpenMap comment that names OnSelected as the consumer of its null, and the old remark about disposing storage on the success path.

A test should pin down four things. First, a deselect during a blocking storage read leaves IsLoaded false and Buttons untouched, and the storage is disposed. Second, reselecting after a deselect starts a new load and sets IsLoaded. Third, the completion estimate keeps its cap. Fourth, a stale load completing after a newer selection neither clears the newer IsLoading nor nulls its token source.

@@ -1,9 +1,10 @@
 /*
  * Represents one map or submap as an item in a settings panel, and loads its details from map
  * storage when the item is selected. Initialize must be called once to fix which map or submap the
- * item stands for. OnSelected then opens the map file on a worker thread. It reads the completion
- * estimate, the map context and the last position, and gathers extra buttons from the host's
- * enabled button providers. OnDeselected cancels a pending open, submap children can be hidden and
+ * item stands for. OnSelected then opens the map file and reads its storage details (map info,
+ * submap info, completion estimate) on a worker thread, builds the map context and the last
+ * position, and gathers extra buttons from the host's enabled button providers. OnDeselected
+ * cancels a pending load and its results are discarded, submap children can be hidden and
  * later restored with Refresh, and the nested and trailing comparer classes sort lists of these
  * items.
  */
@@ -66,8 +67,9 @@
         /// </summary>
         private SubMapInfo _storageSubMapInfo;
         /// <summary>
-        /// Set by OnSelected and cleared by OnDeselected; its token only reaches Task.Run, so
-        /// cancelling stops the open only if the worker task has not started yet.
+        /// Set by OnSelected for the load in progress and cleared by OnDeselected or when that
+        /// load finishes. The worker checks its token between storage reads, and OnSelected
+        /// discards the results of a load whose token was cancelled.
         /// </summary>
         private CancellationTokenSource _tokenSource;
 
@@ -444,8 +446,9 @@
         }
 
         /// <summary>
-        /// Cancels the token so an open that has not started yet becomes a cancelled task;
-        /// OnSelected then takes the no-storage path and clears IsLoading.
+        /// Cancels the pending load, if any, and clears IsLoading at once so the item can be
+        /// selected and loaded again; the cancelled load disposes its storage and leaves every
+        /// property of the item untouched when it finishes.
         /// </summary>
         public void OnDeselected()
         {
@@ -454,6 +457,7 @@
             {
                 _tokenSource.Cancel();
                 _tokenSource = null;
+                IsLoading = false;
             }
         }
 
@@ -463,67 +467,58 @@
         public async void OnSelected()
         {
             // Selecting again while a load is running, or after it has finished, does nothing;
-            // IsLoading is set before the first await, so a second selection made during the open
-            // also returns here.
+            // IsLoading is set before the first await, so a second selection made during the load
+            // also returns here. OnDeselected clears IsLoading, so a selection after a deselect
+            // starts a fresh load.
             if (IsLoading || IsLoaded)
             {
                 return;
             }
 
             var mapFactory = _mapFactoryFactory.CreateMapFactory();
-            _tokenSource = new CancellationTokenSource();
+            // Kept in a local as well, because OnDeselected clears the field and a later selection
+            // may replace it before this load finishes.
+            var tokenSource = new CancellationTokenSource();
+            _tokenSource = tokenSource;
+            var token = tokenSource.Token;
+            // Read here so the worker touches no host state.
+            var navigationOrder = PluginManager.NavigationOrder;
+            var subMapName = IsSubMap ? SubMapInfo.Name : null;
 
             IsLoading = true;
-            ELBELIA.Alta.Storage.Map.IMapStorage mapStorage;
+            StoredMapDetails details;
 
             try
             {
-                // The file open runs off the calling thread; OpenMap turns open failures into
-                // null, so only cancellation surfaces here as an exception.
-                mapStorage = await Task.Run(() => OpenMap(mapFactory), _tokenSource.Token);
-            }
-            catch (TaskCanceledException exception)
-            {
-                // Cancellation is logged at debug level and then handled like a failed open,
-                // leaving IsLoaded false so a later selection can try again.
+                // All storage access runs off the calling thread; ReadStoredMapDetails turns open
+                // and read failures into null, so only cancellation surfaces here as an exception.
+                details = await Task.Run(
+                    () => ReadStoredMapDetails(mapFactory, navigationOrder, subMapName, token),
+                    token);
+            }
+            catch (OperationCanceledException exception)
+            {
                 ErrorLogger.DebugFormatted("Open selected map {0} cancelled. {1}", DisplayName, exception);
-                mapStorage = null;
-            }
-
-            if (mapStorage != null)
+                details = null;
+            }
+
+            if (tokenSource.IsCancellationRequested)
+            {
+                // The item was deselected while loading. OnDeselected has already cleared
+                // IsLoading and a newer selection may be loading, so nothing of this load is kept
+                // and IsLoaded stays false for a later selection to retry.
+                ReleaseTokenSource(tokenSource);
+                return;
+            }
+
+            if (details != null)
             {
                 try
                 {
-                    StorageMapInfo = mapStorage.GetMapInfo();
-                    if(StorageMapInfo == null)
-                    {
-                        ErrorLogger.WarnFormatted("Failed to find map storage for map: {0}", MapInfo.Name);
-                        // The storage is released and the loading state cleared before returning,
-                        // so a later selection can retry.
-                        mapStorage.Dispose();
-                        IsLoading = false;
-                        return;
-                    }
-
-                    if (IsSubMap)
-                    {
-                        // Fetched before the completion estimate and position checks because the
-                        // submap bounds test below reads it.
-                        _storageSubMapInfo = mapStorage.GetSubMapInfo(SubMapInfo.Name);
-                    }
-
-                    var lastPlotSequenceNumber = mapStorage.GetLastSequenceNumber(PluginManager.NavigationOrder);
-
-                    // Sequence number over total plots as a percentage, e.g. 250 of 1000 plots
-                    // gives 25; the integer cast drops the fraction.
-                    PercentCompleteEstimate =
-                        (int)((double)lastPlotSequenceNumber / StorageMapInfo.TotalPlots * 100.0);
-                    // A sequence number past the plot total, such as 1200 of 1000, would give 120,
-                    // so the estimate is capped at 100.
-                    if (PercentCompleteEstimate > 100)
-                    {
-                        PercentCompleteEstimate = 100;
-                    }
+                    StorageMapInfo = details.StorageMapInfo;
+                    // Set before the position check because the submap bounds test below reads it.
+                    _storageSubMapInfo = details.StorageSubMapInfo;
+                    PercentCompleteEstimate = details.PercentCompleteEstimate;
 
                     // Grab the last display position.
                     if (IsSubMap && NavigationData != null)
@@ -554,7 +549,9 @@
                             // The context for a submap is the parent map's context with the
                             // submap's storage info attached, so RangesDeep and RowsWide report
                             // the submap's size.
-                            context.AttachSubmap(mapStorage.GetSubMapInfo(SubMapInfo.Name));
+                            // The storage is already closed here, so the submap info the worker
+                            // read is attached.
+                            context.AttachSubmap(_storageSubMapInfo);
                         }
 
                         MapContext = context;
@@ -604,26 +601,23 @@
                     // StorageMapInfo has a private setter with no notification, so the change is
                     // announced here once loading has used it.
                     RaisePropertyChanged(() => StorageMapInfo);
-                    // Storage is disposed here on the success path; if an exception reaches the
-                    // outer catch, the storage is disposed and IsLoading is reset there.
-                    mapStorage.Dispose();
-
+                    // The worker has already disposed the storage, so nothing is left to release.
                     IsLoaded = true;
                 }
                 catch (Exception exception)
                 {
+                    // A failure while applying the details leaves IsLoaded false, so a later
+                    // selection can retry.
                     ErrorLogger.ErrorFormatted(
                         "An error occurred while retrieving info from the {0} map.",
                         MapInfo.Name);
                     ErrorLogger.Error(exception.Message, exception);
-                    mapStorage.Dispose();
-                    IsLoading = false;
-                    return;
-                }
-            }
-
-            // Reached after a successful load and after a failed or cancelled open; the refresh
+                }
+            }
+
+            // Reached after a successful load and after any failed open or read; the refresh
             // lets the view pick up the position, which stays null unless IsLoaded is true.
+            ReleaseTokenSource(tokenSource);
             IsLoading = false;
             RaisePropertyChanged(() => LastDisplayPosition);
         }
@@ -654,7 +648,7 @@
             try
             {
                 // Any exception from the factory is logged as a warning and turned into null,
-                // which OnSelected treats as a map that could not be opened.
+                // which ReadStoredMapDetails treats as a map that could not be opened.
                 return factory.OpenMap(MapInfo.Path);
             }
             catch (Exception exception)
@@ -662,6 +656,104 @@
                 ErrorLogger.Warn(exception.Message, exception);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread: opens the map, reads everything OnSelected needs from storage
+        /// and always disposes the storage before returning. Returns null when the map cannot be
+        /// opened or read; throws OperationCanceledException when the token is cancelled between
+        /// reads.
+        /// </summary>
+        private StoredMapDetails ReadStoredMapDetails(
+            IMapFactory factory,
+            NavigationOrder navigationOrder,
+            string subMapName,
+            CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            var mapStorage = OpenMap(factory);
+            if (mapStorage == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                var storageMapInfo = mapStorage.GetMapInfo();
+                if (storageMapInfo == null)
+                {
+                    ErrorLogger.WarnFormatted("Failed to find map storage for map: {0}", MapInfo.Name);
+                    return null;
+                }
+
+                token.ThrowIfCancellationRequested();
+                var storageSubMapInfo = subMapName != null ? mapStorage.GetSubMapInfo(subMapName) : null;
+
+                token.ThrowIfCancellationRequested();
+                var lastPlotSequenceNumber = mapStorage.GetLastSequenceNumber(navigationOrder);
+
+                // Sequence number over total plots as a percentage, e.g. 250 of 1000 plots gives
+                // 25; the integer cast drops the fraction, and a number past the plot total, such
+                // as 1200 of 1000, is capped at 100.
+                var percentCompleteEstimate =
+                    (int)((double)lastPlotSequenceNumber / storageMapInfo.TotalPlots * 100.0);
+                if (percentCompleteEstimate > 100)
+                {
+                    percentCompleteEstimate = 100;
+                }
+
+                return new StoredMapDetails(storageMapInfo, storageSubMapInfo, percentCompleteEstimate);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                ErrorLogger.ErrorFormatted(
+                    "An error occurred while retrieving info from the {0} map.",
+                    MapInfo.Name);
+                ErrorLogger.Error(exception.Message, exception);
+                return null;
+            }
+            finally
+            {
+                mapStorage.Dispose();
+            }
+        }
+
+        private void ReleaseTokenSource(CancellationTokenSource tokenSource)
+        {
+            // Only the load that still owns the field clears it; a newer selection keeps its own.
+            if (_tokenSource == tokenSource)
+            {
+                _tokenSource = null;
+            }
+
+            tokenSource.Dispose();
+        }
+
+        /// <summary>
+        /// Storage details read by the worker thread and applied to the item on the calling thread.
+        /// </summary>
+        private sealed class StoredMapDetails
+        {
+            public StoredMapDetails(
+                ELBELIA.Alta.Map.MapInfo storageMapInfo,
+                SubMapInfo storageSubMapInfo,
+                int percentCompleteEstimate)
+            {
+                StorageMapInfo = storageMapInfo;
+                StorageSubMapInfo = storageSubMapInfo;
+                PercentCompleteEstimate = percentCompleteEstimate;
+            }
+
+            public ELBELIA.Alta.Map.MapInfo StorageMapInfo { get; }
+
+            public SubMapInfo StorageSubMapInfo { get; }
+
+            public int PercentCompleteEstimate { get; }
         }
 
         public class DateComparer : IMapSorter
